Deleting a section type flags only the type itself as deleted. Its items stay live, so the database ends up holding items marked as not deleted under a parent that is deleted. Anything that reads items without first checking the parent type will treat them as current.

Deleting a type should also soft-delete all of its live items, in the same save as the type. Items that were already deleted should be left alone. Callers should see no other change: the same name is returned on success, and string.Empty is returned when no live type has the id.

Today `Delete` loads the section type with `FirstOrDefault(t => t.Id == id && t.IsDeleted == 0)`. It sets `IsDeleted = 1` on that single entity, calls `SaveChanges` and returns `existing.Name`. The summary comment says so directly: the type's items are not flagged deleted by this method. That is the gap. The file uses soft deletion at both levels. `GetById` filters `SectionTypeItems` with `i.IsDeleted == 0`, which shows that items carry their own flag. Yet removing a parent never touches that flag on the children.

The result is orphaned live rows. Take a type with Id 5 whose items are 10 and 11, both live, and 12, already deleted. `Delete(5)` today returns the type's name and sets the type's flag to 1. Items 10 and 11 still have `IsDeleted` 0. `GetById(5)` no longer finds the type, because its own filter excludes it. Any query that goes straight to items, or joins from items to their data types, would still count 10 and 11 as active. The program probably reads items in other places, such as when sections are built from a type. So the leftover rows are a real inconsistency and not just a cosmetic one.

The fix belongs in `Delete` itself, and the flags should be written in the same `SaveChanges` call as the parent's flag. EF Core wraps one `SaveChanges` in a single transaction. So either the type and all of its live items become deleted together, or nothing does. The alternative is a second save, or a separate call the controller would have to remember to make. Either one can leave a half-deleted type behind. The controller only ever calls `Delete(basicParamters.Id)` and uses the returned string, so the cascade has to happen inside that one call.

To reach the items I load them together with the type. The file already has the pattern in `GetById`, an `Include` on `SectionTypeItems` filtered with `Where(i => i.IsDeleted == 0)`, so I reuse that shape. I leave off the `ThenInclude` of `DataType`. The delete does not need the data types, and loading them would only widen the query. Filtering the include means rows that are already deleted are not pulled back at all. For a type with a long history of removed items, that keeps the load small.

I considered not filtering the include and flagging every item. Setting 1 on an item that is already 1 writes nothing to the database, since EF Core only sends changed properties. But it loads rows for no reason. I also considered a set-based update that skips loading entirely. Nothing in this file works that way. Every write here goes through tracked entities and `SaveChanges`, and I want to keep to that style.

The flagging goes into a small private static helper that walks the type's `SectionTypeItems` and sets `IsDeleted = 1` on each item still at 0. It still checks `IsDeleted == 0` even though the include is filtered, for a specific reason. With a tracking query, EF Core's relationship fix-up can add already-tracked entities to the collection even when the filtered include would have left them out. The context is passed in from the controller and may be shared across calls, so deleted items tracked from an earlier query could appear in the collection. The check makes sure those are never touched. An item that was deleted before stays exactly as it was. Keeping the helper private means no new public member appears on the class, so nothing a caller relies on changes.

The assignment `item.IsDeleted = 1` uses the same literal the method already assigns to the type. The comparisons against 0 in the item filter show the property has a numeric type, so the assignment compiles as long as that holds. Because the include always populates the collection, the helper can iterate it directly. A type with no items gets an empty collection, the loop does nothing, and the type alone is flagged, which is the same outcome as today.

For the caller, the return values stay the same. A missing or already-deleted id still yields `string.Empty` through the same early return, and nothing is written, because the null check comes before any flag is set. A successful delete still returns `existing.Name`, read after `SaveChanges` exactly as now. In the example, `Delete(5)` still returns the type's name. Afterwards items 10 and 11 have `IsDeleted` 1, item 12 keeps its 1 and is not rewritten, and the type has 1. `Delete(99)` with no such type returns `string.Empty` and changes nothing, both before and after.

Two comments become false and have to be fixed. The summary on `Delete` says the items are not flagged, so it needs to say that live items are now flagged in the same save. The file header describes several of the operations and should note the cascade too. The comment in `GetById` stays accurate, because that method still filters items the same way and only gains rows that are now correctly marked.

Other methods need no change. `GetSectionTypes`, `IsExist`, `Edit` and `GetById` already exclude the deleted type, so the extra item flags do not alter their results. `Add` creates a fresh type with no items. `GetDataGrpouList` reads groups, not items.

A test should build a type with two live items and one deleted item, call `Delete`, and check the following: the returned string is the type's name, the type and both formerly live items have `IsDeleted` 1, and the already-deleted item is unchanged. A second test should call `Delete` on an unknown id and check that it returns `string.Empty` and that no item row changes. A third case covers a type with no items, which should still delete and return its name. It is also worth checking that after the delete, `GetById` on the same id returns null and `IsExist` returns false. That confirms the cascade leaves the existing read paths behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Manages section types with soft deletion, where IsDeleted 0 means live and 1 means deleted, and
- * supplies data type groups as SelectListItem entries for a drop-down list. GetById loads a type
+ * supplies data type groups as SelectListItem entries for a drop-down list. Delete flags a type and
+ * all of its live items as deleted in a single save. GetById loads a type
  * together with its live items and each item's DataType. Add and Edit return the saved entity
  * instead of a flag, while Edit and Delete signal a missing type with null or string.Empty.
  */
@@ -47,18 +48,39 @@
 
         /// <summary>
         /// Returns the deleted type's name, or string.Empty when no live type has the id. The
-        /// type's items are not flagged deleted by this method.
+        /// type's live items are flagged deleted in the same SaveChanges as the type, so either
+        /// the type and its items are all deleted or none of them are. Items that were already
+        /// deleted are left untouched.
         /// </summary>
         public string Delete(int id)
         {
-            SectionType existing = _context.SectionType.FirstOrDefault(t => t.Id == id && t.IsDeleted == 0);
+            SectionType existing = _context.SectionType
+                .Include(t => t.SectionTypeItems.Where(i => i.IsDeleted == 0))
+                .FirstOrDefault(t => t.Id == id && t.IsDeleted == 0);
             if (existing == null)
             {
                 return string.Empty;
             }
             existing.IsDeleted = 1;
+            MarkItemsDeleted(existing);
             _context.SaveChanges();
             return existing.Name;
+        }
+
+        /// <summary>
+        /// Flags every live item of the loaded type as deleted. The IsDeleted check is kept even
+        /// though the Include is filtered, because relationship fix-up can place already tracked
+        /// deleted items into the collection and those must not be rewritten.
+        /// </summary>
+        private static void MarkItemsDeleted(SectionType sectionType)
+        {
+            foreach (var item in sectionType.SectionTypeItems)
+            {
+                if (item.IsDeleted == 0)
+                {
+                    item.IsDeleted = 1;
+                }
+            }
         }
 
         /// <summary>
